All thirteen food, mead and drink registrations repeat the same setup by hand: create the item, give it a station and level, add the full water bottle and register the prefab for the shader swap. The bottle's prefab name, whose odd spelling must match exactly, is typed out thirteen times, and the "two per soup, one per mead or drink" rule is only a convention. A typo, a wrong count or a forgotten shader line in any recipe would quietly break it. Every recipe should get this shared setup from one place, with identical results.

Right now `Register` builds each of the thirteen items the same way. It calls `new ItemManager.Item("rd_magic", ...)`, adds one `Crafting` entry, adds `"RDM_water_bootle_full"` as the first `RequiredItems` entry, adds the biome ingredients, and ends with `MaterialReplacer.RegisterGameObjectForShaderSwap(... .Prefab, MaterialReplacer.ShaderType.UseUnityShader)`. Only the prefab name, the station, the level, the bottle count and the extra ingredients differ between items. The rest is copied.

The copying is where things can go wrong. The comment next to the first bottle line warns that the string must match the full bottle's prefab name exactly, spelling included. That warning sits beside one of thirteen copies. Nothing checks the others. If one copy had a slip, that recipe would name an item that does not exist, and nothing would flag it here. The bottle counts have the same weakness. Soups take 2 and meads and drinks take 1, but each count is a bare literal. The shader registration is a separate trailing line, and a new recipe pasted without it would keep the wrong shader. None of the thirteen copies is wrong today. The point is that the file gives no protection if a copy goes wrong, and it invites that mistake every time a recipe is added or edited.

My fix is a small private factory, `CreateFood(prefabName, table, level, bottles)`. It creates the item in the "rd_magic" bundle, adds the single `Crafting` entry, adds the full bottle, registers the prefab for the shader swap, and returns the item. The bottle name becomes one `private const string FullBottle`, and the spelling warning moves onto that constant so it stays with the only copy. The counts become `SoupBottles = 2` and `DrinkBottles = 1`, so each call states its category rather than a raw number. Each registration then opens with one `CreateFood` call, keeps its own ingredient lines exactly as they are, and drops its trailing shader line.

I considered two other approaches. The first was to replace only the string literal with a constant. That fixes the spelling risk but leaves the count and the shader line to be repeated by hand, which is half the problem. The second was a fully table-driven list of recipes. That would rewrite every ingredient line and lose the per-recipe comments about Turnip, AncientSeed, ChickenEgg and FreezeGland, which carry real design notes. The factory sits between the two: the shared steps live in one place, and the recipe-specific ingredients stay readable where they were.

Order matters, so I kept it where it can be seen. In every current recipe the `Crafting.Add` call comes before the requirements, and the bottle is the first requirement. The factory keeps both of those, so each item's requirement list comes out in the same order. The only thing that moves is the shader-swap registration, which now happens before the biome ingredients are added rather than after. That call only needs the prefab, and the ingredient additions do not touch the prefab, so the timing probably makes no difference. It is still worth confirming that MaterialReplacer just records the object for later processing.

Take `RDM_soup_swamp` as an example. Today it gets Cauldron level 2, then bottle ×2, Bloodbag ×2, Entrails ×4 and Turnip ×6, and then the shader registration. With the factory, `CreateFood("RDM_soup_swamp", ItemManager.CraftingTable.Cauldron, 2, SoupBottles)` gives Cauldron 2 and bottle ×2 and registers the prefab. The same three ingredient lines follow, so the recipe ends with the same four requirements in the same order. `RDM_mead_meadows` works the same way: Inventory level 1 and bottle ×1 from `DrinkBottles`, then Raspberry ×5, matching the current lines.

Most of the existing comments stay as they are, but some need new homes. The Inventory note for the meadows soup and the Cauldron ladder note for the forest soup were sitting between the constructor and the `Crafting.Add` line. Both now go directly above the corresponding `CreateFood` call. The meads note about "one bottle and one other ingredient" is still true and moves above the meadows mead call. The drinks note about levels 1, 2 and 3 moves above `RDM_drink_01`. The plains mead's Cloudberry remark was oddly placed before the `Crafting` line, so I am moving it onto the Cloudberry line it actually describes. The header comment still holds, because each item still gets a station, an ingredient list and a shader-swap registration.

The factory takes the table as a plain `ItemManager.CraftingTable` and the level as an `int`, passed straight to `Crafting.Add` exactly as the current calls do. It calls `RequiredItems.Add` with the same four arguments, `0` and `false` included, that every existing call uses. That way I introduce no library call the file does not already make. The variable names `RDM_soup_meadows` and the rest stay, and so do the item prefab names.

The plugin calls `FoodRegistrations.Register()` and nothing else. The method keeps its name and signature, and the new members are private, so no outside code is affected. The assets, recipe names and ingredient amounts that saved games and servers see also stay the same, so nothing stored depends on this restructuring.

A test should check the result of `Register`, not its structure. For each of the thirteen items it should confirm four things. There is exactly one crafting entry, at the station and level listed in the ladder comments (Inventory 1 for both meadows items; Cauldron 1 to 4 for forest through plains; Cauldron 1, 2 and 3 for the drinks). The first requirement is the full bottle with 2 for soups and 1 otherwise. The remaining requirements match today's amounts in order. The prefab is registered for the shader swap exactly once. A case worth pinning on its own is that no item is registered twice, because the factory now does the registration and a leftover trailing call would duplicate it.

One edge case needs care: removing the trailing shader line must not leave any item registered twice or not at all. Every item now goes through `CreateFood`, and I remove all thirteen trailing calls, including the last one after `RDM_drink_03`. So each prefab is registered exactly once, as it is today.

@@ -9,102 +9,79 @@
 
 namespace Vikings_Magic {
   internal static class FoodRegistrations {
+    // Ingredients are given as name strings, so this must match the full bottle's prefab name
+    // exactly, including its spelling.
+    private const string FullBottle = "RDM_water_bootle_full";
+    // Every soup consumes two full bottles; every mead or drink consumes one.
+    private const int SoupBottles = 2;
+    private const int DrinkBottles = 1;
+
+    // Creates a food item from the rd_magic bundle, gives it its single crafting station, adds the
+    // full bottles every recipe starts with and registers its prefab for the shader swap. The
+    // caller adds the remaining ingredients after the bottles.
+    private static ItemManager.Item CreateFood(string prefabName, ItemManager.CraftingTable table, int level, int bottles) {
+      ItemManager.Item item = new ItemManager.Item("rd_magic", prefabName);
+      item.Crafting.Add(table, level);
+      item.RequiredItems.Add(FullBottle, bottles, 0, false);
+      MaterialReplacer.RegisterGameObjectForShaderSwap(item.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+      return item;
+    }
+
     internal static void Register() {
-      ItemManager.Item RDM_soup_meadows = new ItemManager.Item("rd_magic", "RDM_soup_meadows");
       // Inventory crafting needs no station, so this is the only soup available before a Cauldron.
-      RDM_soup_meadows.Crafting.Add(ItemManager.CraftingTable.Inventory, 1);
-      // Ingredients are given as name strings, so this must match the full bottle's prefab name
-      // exactly, including its spelling.
-      RDM_soup_meadows.RequiredItems.Add("RDM_water_bootle_full", 2, 0, false);
+      ItemManager.Item RDM_soup_meadows = CreateFood("RDM_soup_meadows", ItemManager.CraftingTable.Inventory, 1, SoupBottles);
       RDM_soup_meadows.RequiredItems.Add("RawMeat", 2, 0, false);
       RDM_soup_meadows.RequiredItems.Add("Dandelion", 4, 0, false);
       RDM_soup_meadows.RequiredItems.Add("Mushroom", 4, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_soup_meadows.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_soup_bforest = new ItemManager.Item("rd_magic", "RDM_soup_bforest");
       // Cauldron level follows the biome in the name: bforest 1, swamp 2, mountain 3, plains 4.
       // The meads use the same ladder.
-      RDM_soup_bforest.Crafting.Add(ItemManager.CraftingTable.Cauldron, 1);
-      RDM_soup_bforest.RequiredItems.Add("RDM_water_bootle_full", 2, 0, false);
+      ItemManager.Item RDM_soup_bforest = CreateFood("RDM_soup_bforest", ItemManager.CraftingTable.Cauldron, 1, SoupBottles);
       RDM_soup_bforest.RequiredItems.Add("Thistle", 3, 0, false);
       RDM_soup_bforest.RequiredItems.Add("MushroomYellow", 4, 0, false);
       RDM_soup_bforest.RequiredItems.Add("Carrot", 4, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_soup_bforest.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_soup_swamp = new ItemManager.Item("rd_magic", "RDM_soup_swamp");
-      RDM_soup_swamp.Crafting.Add(ItemManager.CraftingTable.Cauldron, 2);
-      RDM_soup_swamp.RequiredItems.Add("RDM_water_bootle_full", 2, 0, false);
+      ItemManager.Item RDM_soup_swamp = CreateFood("RDM_soup_swamp", ItemManager.CraftingTable.Cauldron, 2, SoupBottles);
       RDM_soup_swamp.RequiredItems.Add("Bloodbag", 2, 0, false);
       RDM_soup_swamp.RequiredItems.Add("Entrails", 4, 0, false);
       // The swamp soup takes 6 Turnip and the swamp mead takes 8, so both draw on the same crop.
       RDM_soup_swamp.RequiredItems.Add("Turnip", 6, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_soup_swamp.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_soup_mountain = new ItemManager.Item("rd_magic", "RDM_soup_mountain");
-      RDM_soup_mountain.Crafting.Add(ItemManager.CraftingTable.Cauldron, 3);
-      RDM_soup_mountain.RequiredItems.Add("RDM_water_bootle_full", 2, 0, false);
+      ItemManager.Item RDM_soup_mountain = CreateFood("RDM_soup_mountain", ItemManager.CraftingTable.Cauldron, 3, SoupBottles);
       RDM_soup_mountain.RequiredItems.Add("Onion", 5, 0, false);
       // AncientSeed also appears in the tier 1 codices, heal book 01 and drink 01.
       RDM_soup_mountain.RequiredItems.Add("AncientSeed", 3, 0, false);
       RDM_soup_mountain.RequiredItems.Add("WolfMeat", 2, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_soup_mountain.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_soup_plains = new ItemManager.Item("rd_magic", "RDM_soup_plains");
-      RDM_soup_plains.Crafting.Add(ItemManager.CraftingTable.Cauldron, 4);
-      RDM_soup_plains.RequiredItems.Add("RDM_water_bootle_full", 2, 0, false);
+      ItemManager.Item RDM_soup_plains = CreateFood("RDM_soup_plains", ItemManager.CraftingTable.Cauldron, 4, SoupBottles);
       RDM_soup_plains.RequiredItems.Add("BarleyFlour", 6, 0, false);
       RDM_soup_plains.RequiredItems.Add("Cloudberry", 4, 0, false);
       // This single ChickenEgg is the smallest amount of any ingredient in the soup recipes.
       RDM_soup_plains.RequiredItems.Add("ChickenEgg", 1, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_soup_plains.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_mead_meadows = new ItemManager.Item("rd_magic", "RDM_mead_meadows");
-      RDM_mead_meadows.Crafting.Add(ItemManager.CraftingTable.Inventory, 1);
       // Meads take one bottle and one other ingredient, here 5 Raspberry, so they need fewer items
       // than the soup of the same biome.
-      RDM_mead_meadows.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_mead_meadows = CreateFood("RDM_mead_meadows", ItemManager.CraftingTable.Inventory, 1, DrinkBottles);
       RDM_mead_meadows.RequiredItems.Add("Raspberry", 5, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mead_meadows.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_mead_bforest = new ItemManager.Item("rd_magic", "RDM_mead_bforest");
-      RDM_mead_bforest.Crafting.Add(ItemManager.CraftingTable.Cauldron, 1);
-      RDM_mead_bforest.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_mead_bforest = CreateFood("RDM_mead_bforest", ItemManager.CraftingTable.Cauldron, 1, DrinkBottles);
       RDM_mead_bforest.RequiredItems.Add("Blueberries", 5, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mead_bforest.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_mead_swamp = new ItemManager.Item("rd_magic", "RDM_mead_swamp");
-      RDM_mead_swamp.Crafting.Add(ItemManager.CraftingTable.Cauldron, 2);
-      RDM_mead_swamp.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_mead_swamp = CreateFood("RDM_mead_swamp", ItemManager.CraftingTable.Cauldron, 2, DrinkBottles);
       RDM_mead_swamp.RequiredItems.Add("Turnip", 8, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mead_swamp.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_mead_mountain = new ItemManager.Item("rd_magic", "RDM_mead_mountain");
-      RDM_mead_mountain.Crafting.Add(ItemManager.CraftingTable.Cauldron, 3);
-      RDM_mead_mountain.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_mead_mountain = CreateFood("RDM_mead_mountain", ItemManager.CraftingTable.Cauldron, 3, DrinkBottles);
       RDM_mead_mountain.RequiredItems.Add("FreezeGland", 4, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mead_mountain.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_mead_plains = new ItemManager.Item("rd_magic", "RDM_mead_plains");
+      ItemManager.Item RDM_mead_plains = CreateFood("RDM_mead_plains", ItemManager.CraftingTable.Cauldron, 4, DrinkBottles);
       // The plains mead needs 10 Cloudberry, the largest single ingredient amount among the meads.
-      RDM_mead_plains.Crafting.Add(ItemManager.CraftingTable.Cauldron, 4);
-      RDM_mead_plains.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
       RDM_mead_plains.RequiredItems.Add("Cloudberry", 10, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mead_plains.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_drink_01 = new ItemManager.Item("rd_magic", "RDM_drink_01");
       // Drinks use Cauldron levels 1, 2 and 3 in the order of their number suffix, and none has an
       // Inventory recipe.
-      RDM_drink_01.Crafting.Add(ItemManager.CraftingTable.Cauldron, 1);
-      RDM_drink_01.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_drink_01 = CreateFood("RDM_drink_01", ItemManager.CraftingTable.Cauldron, 1, DrinkBottles);
       RDM_drink_01.RequiredItems.Add("Thistle", 5, 0, false);
       RDM_drink_01.RequiredItems.Add("AncientSeed", 2, 0, false);
       RDM_drink_01.RequiredItems.Add("MushroomYellow", 5, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_drink_01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_drink_02 = new ItemManager.Item("rd_magic", "RDM_drink_02");
-      RDM_drink_02.Crafting.Add(ItemManager.CraftingTable.Cauldron, 2);
-      RDM_drink_02.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_drink_02 = CreateFood("RDM_drink_02", ItemManager.CraftingTable.Cauldron, 2, DrinkBottles);
       RDM_drink_02.RequiredItems.Add("Root", 2, 0, false);
       RDM_drink_02.RequiredItems.Add("Guck", 6, 0, false);
       RDM_drink_02.RequiredItems.Add("Ooze", 4, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_drink_02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-      ItemManager.Item RDM_drink_03 = new ItemManager.Item("rd_magic", "RDM_drink_03");
-      RDM_drink_03.Crafting.Add(ItemManager.CraftingTable.Cauldron, 3);
-      RDM_drink_03.RequiredItems.Add("RDM_water_bootle_full", 1, 0, false);
+      ItemManager.Item RDM_drink_03 = CreateFood("RDM_drink_03", ItemManager.CraftingTable.Cauldron, 3, DrinkBottles);
       RDM_drink_03.RequiredItems.Add("Crystal", 2, 0, false);
       // Drink 03 takes 4 FreezeGland, the same amount as the mountain mead.
       RDM_drink_03.RequiredItems.Add("FreezeGland", 4, 0, false);
       RDM_drink_03.RequiredItems.Add("Blueberries", 6, 0, false);
-      MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_drink_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
     }
   }
 }
